When filling or refreshing the header fails with an exception, the failure multiplies: the periodic stamina refresh fails again on every frame, and calling Init again registers for user data updates a second time. One failure should cost one attempt, and retrying should stay safe.

Update compares _t with the current UTC second, calls UpdateHeaderView if the second has advanced, and only then stores the new second. If the refresh throws, the store never runs. With _t at 1000 and the clock at 1001, a throwing refresh leaves _t at 1000, so the next frame still sees 1000 < 1001 and throws again, for as long as the cause lasts. Init has a similar ordering problem: it subscribes OnUpdateUserDataProxy, fills the header, and sets _initialized last. If the fill throws, the handler is already attached while the flag is still false, so a second Init passes the guard and attaches it again. From then on each user data update fills the header twice.

For Update I read the clock once, remember whether the second advanced, store it, and then refresh. In the same example _t becomes 1001 before the exception, later frames in that second do nothing, and the next attempt comes at 1002. The store has to stay unconditional: if the device clock moves back from 1001 to 990, _t must follow it to 990 so that 991 refreshes, as it does today. Reading once also closes a small gap where the second turns between the two reads and its refresh is skipped.

For Init I detach the handler before attaching it. Detaching a handler that is not there does nothing, so the first call behaves as before and a retry ends with exactly one registration. Filling before subscribing would also avoid the duplicate, but a header whose first fill failed would then miss later updates unless someone called Init again. Setting the flag earlier would make a retry return without filling anything.

I don't catch anything, because swallowing the exception would hide the cause; it still reaches the caller of Init. The visible cost is that a failed stamina refresh waits for the next second instead of the next frame. A test should pin down one refresh attempt per second when the refresh throws, and a single header fill per update after a failed Init followed by a successful one.

@@ -100,15 +100,20 @@
 
 		/// <summary>
 		/// Refreshes only when the second advances. For example, if _t is 1000 and now is 1001,
-		/// stamina refreshes, and later frames within second 1001 skip the refresh.
+		/// stamina refreshes, and later frames within second 1001 skip the refresh, even if it
+		/// threw.
 		/// </summary>
 		private void Update()
 		{
-			if (_t < DateUtility.NowUtcUnixTime())
+			uint now = DateUtility.NowUtcUnixTime();
+			bool secondAdvanced = _t < now;
+			// Stored before refreshing, so a refresh that throws is retried in the next second
+			// and not on every frame.
+			_t = now;
+			if (secondAdvanced)
 			{
 				UpdateHeaderView();
 			}
-			_t = DateUtility.NowUtcUnixTime();
 		}
 
 		protected override void OnAwake()
@@ -136,15 +141,18 @@
 		}
 
 		/// <summary>
-		/// Repeat calls return early, so the update handler is added only once.
+		/// Calls after a successful one return early. If filling the header throws, Init can be
+		/// called again, and the update handler is still registered only once.
 		/// </summary>
 		public void Init()
 		{
 			if (_initialized) return;
 
+			// An earlier call may have failed after subscribing, so drop that handler first.
+			Engine.Common.Singleton<RequestProcessor>.instance.onUpdateUserData -= OnUpdateUserDataProxy;
 			Engine.Common.Singleton<RequestProcessor>.instance.onUpdateUserData += OnUpdateUserDataProxy;
 			// Fills the header immediately from current data instead of waiting for the next
-			// update event.
+			// update event. If this throws, _initialized stays false.
 			OnUpdateUserDataProxy(Singleton<UserDataProxy>.instance);
 			_initialized = true;
 		}
